When building the scene fails, it is hard to tell which part broke. Build runs the arena spawns and six area builders one after another, and an exception from any of them arrives with no sign of which area it came from. Spawn has a quiet gap too: a spawn point placed straight above or at the arena centre has no direction to face. It is still created, with whatever rotation a zero look vector gives. Scene build failures should say which area failed and keep the original error attached. A spawn point that cannot face the centre should be rejected with a message that names it.

Build does a fixed sequence of work. It creates the inactive "Prefabs" holder and the camera. It places four spawn points on a circle of radius 3 plus a dummy spawn at (0, 0, 5). Then it hands off to BuildNetwork, BuildLobby, BuildCapture, BuildProps, BuildDebug and BuildBody, each implemented in its own partial file. Every one of those builders wires components and fields by hand. Any of them can throw: a missing catalog entry, a null field, a bad config value. Whatever they throw escapes Build unchanged.

The game's entry point runs Build through EngineLoop.Run. Several test fixtures boot the scene through EngineLoop.Boot(GameScene.Build). A failure therefore surfaces either at startup or as a failed test setup. The only clue to which area broke is a stack trace running through lambdas and partial methods. I want the message itself to name the area.

The fix is a small private helper, BuildArea. It takes an area name and an Action, runs the action, and catches any Exception. It rethrows an InvalidOperationException whose message reads "GameScene: building the <area> area failed: " followed by the original message, with the original exception as the inner exception. Nothing is lost: the type, message and stack trace of the real failure are still reachable through InnerException. Build then wraps each of its steps in this helper. The spawn placement goes under the name "Arena" and the six builders go under Network, Lobby, Capture, Props, Debug and Body. Those names follow the Build<Area> method names rather than the file suffixes (BuildNetwork lives in GameScene.Net.cs), so I extend that comment rather than replace it.

One alternative is to leave Build alone and add context inside each partial builder. That means six edits in six files, and each builder would have to remember to do it. Wrapping at the single call site covers every area at once and cannot drift when a new area is added, as long as it is added the same way. I call each partial method through a lambda rather than passing a method group. A lambda call to a partial method is always valid, and it reads the same for the builders that take arena.transform and those that take nothing.

The gap in Spawn is separate but belongs to the same purpose. Spawn sets rotation to Quaternion.LookRotation of the position flattened onto the ground and negated. A spawn point whose x and z are both zero hands LookRotation a zero vector. It then gets a rotation that does not face the centre, probably the identity, and nothing stops it. Spawn now checks for that case before creating the GameObject, so no half-built object is left in the arena. It throws an ArgumentException for position that names the spawn point and gives its x and z. The flattened vector is computed once and reused for the rotation, so the two cannot disagree.

I test with exact zero for both x and z rather than a small threshold. The circle positions use Mathf.Sin and Mathf.Cos of multiples of a quarter turn. At i = 2, x comes out as a tiny nonzero float rather than 0, but z is -3, so the point is nowhere near the axis. A threshold would only invite arguments about where the line sits. The real problem case is a position exactly on the axis.

Some examples. Today, the spawns at i = 0 give (0, 0, 3) and face -z. The dummy at (0, 0, 5) faces -z as well. Under the new lines, both behave exactly as before, because neither has x and z both zero. If a spawn were placed at (0, 0, 0) today, it would be created with an undefined facing. Now Spawn throws "Spawn point 'X' at x 0, z 0 lies on the arena's centre axis, so it has no direction to face the centre.", which BuildArea wraps as "GameScene: building the Arena area failed: Spawn point 'X' …". Similarly, a NullReferenceException thrown inside BuildProps today arrives bare. Afterwards it arrives as an InvalidOperationException starting with "GameScene: building the Props area failed:", with the NullReferenceException as its inner exception.

A caller can notice one change: a failing Build now throws InvalidOperationException instead of the original exception type. The tests that boot the scene probably only expect Build to succeed, so this should not affect them, but anything that catches a specific exception type from Build would need to look at InnerException. Catching every exception is deliberate here. The helper adds context and always rethrows, so nothing is swallowed. The arena closure captures the local arena, which is safe because BuildArea runs it immediately. Since the helpers take Action and throw ArgumentException and InvalidOperationException, the file now needs a using directive for System.

A test should pin down three things. Build still succeeds with the real areas. A spawn at the origin is rejected, and the message names the spawn point. An exception raised inside an area comes out of Build carrying that area's name, with the original exception preserved as the inner one.

@@ -1,3 +1,4 @@
+using System;
 using AlsaTo.Config;
 using AlsaTo.Net;
 using UnityEngine;
@@ -47,17 +48,21 @@
             camera.AddComponent<PostFxPolicy>();
 
             var arena = new GameObject("Arena");
-            for (int i = 0; i < 4; i++)
-                Spawn(arena.transform, "Spawn " + i, i, false, new Vector3(Mathf.Sin(i * Mathf.PI * 0.5f) * 3f, 0f, Mathf.Cos(i * Mathf.PI * 0.5f) * 3f));
-            Spawn(arena.transform, "Dummy Spawn", 0, true, new Vector3(0f, 0f, 5f));
+            BuildArea("Arena", () =>
+            {
+                for (int i = 0; i < 4; i++)
+                    Spawn(arena.transform, "Spawn " + i, i, false, new Vector3(Mathf.Sin(i * Mathf.PI * 0.5f) * 3f, 0f, Mathf.Cos(i * Mathf.PI * 0.5f) * 3f));
+                Spawn(arena.transform, "Dummy Spawn", 0, true, new Vector3(0f, 0f, 5f));
+            });
 
-            // Each area adds its part of the scene in its own file (GameScene.<Area>.cs).
-            BuildNetwork(arena.transform);
-            BuildLobby();
-            BuildCapture();
-            BuildProps(arena.transform);
-            BuildDebug();
-            BuildBody(arena.transform);
+            // Each area adds its part of the scene in its own file (GameScene.<Area>.cs). A failure in one is
+            // rethrown naming the area, with the original exception kept as its inner exception.
+            BuildArea("Network", () => BuildNetwork(arena.transform));
+            BuildArea("Lobby", () => BuildLobby());
+            BuildArea("Capture", () => BuildCapture());
+            BuildArea("Props", () => BuildProps(arena.transform));
+            BuildArea("Debug", () => BuildDebug());
+            BuildArea("Body", () => BuildBody(arena.transform));
         }
 
         static partial void BuildNetwork(Transform arena);
@@ -69,13 +74,34 @@
 
         static void Spawn(Transform parent, string name, int index, bool dummy, Vector3 position)
         {
+            // A spawn point faces the arena centre; one on the centre axis has no direction to face.
+            if (position.x == 0f && position.z == 0f)
+                throw new ArgumentException("Spawn point '" + name + "' at x " + position.x + ", z " + position.z
+                    + " lies on the arena's centre axis, so it has no direction to face the centre.", nameof(position));
+            var facing = -new Vector3(position.x, 0f, position.z);
             var go = new GameObject(name);
             go.transform.SetParent(parent, false);
             go.transform.position = position;
-            go.transform.rotation = Quaternion.LookRotation(-new Vector3(position.x, 0f, position.z));
+            go.transform.rotation = Quaternion.LookRotation(facing);
             var sp = go.AddComponent<SpawnPoint>();
             sp.index = index;
             sp.dummy = dummy;
         }
+
+        /// <summary>
+        /// Runs one area's part of <see cref="Build"/>, rethrowing any failure with the area named so the message
+        /// says which part of the scene could not be built; the original exception stays as the inner one.
+        /// </summary>
+        static void BuildArea(string area, Action build)
+        {
+            try
+            {
+                build();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("GameScene: building the " + area + " area failed: " + e.Message, e);
+            }
+        }
     }
 }
